Once a message has been sent or received, every rebuild of the conversation page jumps to the newest message. That is wrong when the rebuild only brings older messages into view. A reader who asks for more history gets it at the top and is thrown to the bottom, and has to scroll back to find the place.

When a rebuild reveals older messages and the history has not changed, the page should land on the message that was first before, and keep landing there until the history or the shown range changes. New messages and full replays should still end at the newest message.

ReLoadChatBoxMsgInfo builds the page by concatenating the fragments from index i to the end of HistoryMsgList, then appending one ok anchor after the last of them. Text gets the template with its ok marker replaced by that string. The anchor has a second role: the script that ReceivedMsgData uncomments in HtmlInfo sets the location hash to ok, so the page scrolls to wherever the anchor stands.

The cause of the problem is that these two facts never take account of why the rebuild happens. The script is uncommented in HtmlInfo itself, so it stays active for every later rebuild until ReloadChatMsg restores the template, and the anchor always goes at the very end. That is right when a message has just arrived. It is wrong when the only difference is a larger ShowMsgCount, which is probably what the host does when the reader follows the link whose text asks for more messages. The older fragments are in the page, but the view jumps away from them.

Take 13 fragments with ShowMsgCount at 10. The page starts at index 3 and the anchor follows fragment 12. If ShowMsgCount becomes 20 and ReLoadChatBoxMsgInfo runs again, the page starts at index 0, yet today the anchor still follows fragment 12, so the reader lands at the bottom. I want the anchor in front of fragment 3 in that case. That message was at the top a moment ago, and the three revealed ones sit directly above it.

One alternative is to comment the script out again for rebuilds that carry no new message. That stops the jump to the bottom, but it leaves the position to whatever the control does when Text is assigned, which I would have to check and which may well be the top of the page. Moving the anchor uses the scroll mechanism the page already has and gives a definite target. It also leaves HtmlInfo and the script handling alone.

Another alternative is a parameter or a separate method for showing more history. Then each caller would have to know which one to use, and existing calls to ReLoadChatBoxMsgInfo would keep the fault. The control can work out the reason itself if it remembers two things about the page it last displayed: the index of the first fragment and the size of the history. An equal size with a lower first index means that older messages were revealed and nothing else happened.

So I keep three private integers: the first index shown, the history count at that time, and the index the anchor stands before. A small private method settles the last one. If the count differs from the displayed one, or the page now starts later than before, the target is the history count, meaning the end. If the page starts earlier, the target is the previously first index. If neither moved, the target stays as it was, so a redundant second rebuild right after revealing history does not throw the reader down after all.

Repeated reveals follow from the same rule. With 30 fragments and ShowMsgCount going from 10 to 20 to 30, the first index goes from 20 to 10 to 0, and the anchor stands before fragment 20 and then before fragment 10. When another message is added the count becomes 31, so the anchor returns to the end and the view follows the conversation as it does now. A conversation that never reveals older messages always has its target at the end, and its page text is the same as today.

The page must hold exactly one inserted ok anchor in every case. The loop writes it just before the fragment whose index matches, and the trailing one is written only when the target is at or beyond the history count. A remembered target is never lower than the first index of the page, so it cannot fall outside the loop and vanish. Stripping ok anchors from the fragments stays as it is. I store the displayed index and count only after Text has been assigned, because an exception there is swallowed and the previous page remains on screen; the next comparison should be against that page.

ReloadChatMsg needs no new logic. It clears the history and rebuilds once while it is empty, which sets the remembered values back to an empty page, and each replayed message then changes the count. A replay therefore still finishes at the newest message, even with a larger ShowMsgCount. The comments about the scroll target do need correcting, since they promise that every reload goes to the newest message.

A test should look at Text and find where the ok anchor stands. It should cover the 13-fragment example before and after raising ShowMsgCount, a second rebuild without any difference, a message added afterwards, a lowered ShowMsgCount, and a replay through ReloadChatMsg. In each of them the anchor should occur once. Whether any other code relies on the anchor always being last in Text still has to be checked.

@@ -4,7 +4,9 @@
  * into a fragment that is appended to HistoryMsgList. ReLoadChatBoxMsgInfo then rebuilds Text from
  * the template and the newest ShowMsgCount fragments. ChatList separately keeps raw messages, and
  * ReloadChatMsg resets the template and history and replays that list. The template's anchors with
- * ids title and ok are the insertion points, so they must stay in it unchanged.
+ * ids title and ok are the insertion points, so they must stay in it unchanged. In Text the ok
+ * anchor is the scroll target: it normally follows the newest message, but once older messages
+ * have been revealed it stands before the message that was first until then.
  */
 using System;
 using System.Drawing;
@@ -51,6 +53,21 @@
         /// </summary>
         public List<ChatInfo> ChatList = new List<ChatInfo>();
 
+        /// <summary>
+        /// 上次显示时第一条消息的下标
+        /// </summary>
+        private int firstShownIndex = 0;
+
+        /// <summary>
+        /// 上次显示时的历史消息总数
+        /// </summary>
+        private int shownHistoryCount = 0;
+
+        /// <summary>
+        /// 滚动定位到哪条消息之前(等于消息总数时定位到末尾)
+        /// </summary>
+        private int scrollIndex = 0;
+
         private System.ComponentModel.IContainer components = null;
 
         #region 构造函数初始化
@@ -71,6 +88,32 @@
 
         #endregion
 
+        #region 计算滚动位置
+
+        /// <summary>
+        /// 计算滚动位置
+        /// </summary>
+        /// <param name="first">本次显示的第一条消息的下标</param>
+        /// <returns>ok锚点应放在哪条消息之前</returns>
+        private int GetScrollIndex(int first)
+        {
+            // A changed history or a later start means the reader follows the newest message.
+            if (HistoryMsgList.Count != shownHistoryCount || first > firstShownIndex)
+            {
+                return HistoryMsgList.Count;
+            }
+
+            // Only older messages were revealed: stay at the message that was first until now.
+            if (first < firstShownIndex)
+            {
+                return firstShownIndex;
+            }
+
+            return scrollIndex;
+        }
+
+        #endregion
+
         #region 重新加载对话记录
 
         /// <summary>
@@ -97,17 +140,29 @@
                     HtmlInfo = HtmlInfo.Replace("<p style=\"text-align:center\"><a id='top' href=\"javascript:GetMoreMsg();\">点击查看更多消息</a></p>", "<a id='title'></a>");
                 }
 
+                int first = i;
+                scrollIndex = GetScrollIndex(first);
+
                 string ss = "";
                 for (; i < HistoryMsgList.Count; i++)
                 {
+                    if (i == scrollIndex)
+                    {
+                        ss += "<a id='ok'></a>";
+                    }
                     // Ok anchors inside fragments are stripped so the history carries only the one
-                    // appended after the last message, which is the scroll target.
+                    // placed at scrollIndex, which is the scroll target.
                     ss += HistoryMsgList[i].Replace("<a id='ok'></a>", "");
                 }
-                ss = ss + "<a id='ok'></a>";
+                if (scrollIndex >= HistoryMsgList.Count)
+                {
+                    ss = ss + "<a id='ok'></a>";
+                }
                 // Only Text receives the filled-in page, and HtmlInfo keeps its ok marker for the
                 // next rebuild. Any exception is swallowed, leaving the previous Text shown.
                 Text = HtmlInfo.Replace("<a id='ok'></a>", ss);
+                firstShownIndex = first;
+                shownHistoryCount = HistoryMsgList.Count;
             }
             catch
             {
@@ -126,7 +181,7 @@
         public void ReceivedMsgData(string msg)
         {
             // Uncomments the script that jumps to the #ok anchor, so after the first message each
-            // reload scrolls to the newest message.
+            // reload scrolls to wherever ReLoadChatBoxMsgInfo has placed that anchor.
             HtmlInfo = HtmlInfo.Replace("<!--script type=\"text/javascript\">window.location.hash = \"#ok\";</script-->", "<script type=\"text/javascript\">window.location.hash = \"#ok\";</script>");
 
             //生成聊天记录HTML
@@ -185,7 +240,8 @@
         public void ReloadChatMsg()
         {
             // Restoring the template also re-comments the scroll script until the first replayed
-            // message uncomments it again.
+            // message uncomments it again. Rebuilding with the emptied history also forgets the
+            // reading position, so a replay ends at the newest message.
             HtmlInfo = ChatBoxTool.HtmlInfo;
             HistoryMsgList.Clear();
             ReLoadChatBoxMsgInfo();
